The VELVORIA_LAN_ADAPTERS override only works with a dotted subnet mask after the slash. Someone who writes the common prefix form, such as "127.0.0.1/8", gets the bare text "8" handed on as the mask, with no complaint. Please let each entry take a prefix length from 0 to 32 as well, reported as the equivalent dotted mask. Every other entry should behave as it does today.

When VELVORIA_LAN_ADAPTERS is set, GetIPv4Addresses splits it on commas, splits each entry on the slash, trims both parts and returns them as a pair. Whatever stands after the slash becomes the mask unexamined. The slash is exactly the notation in which most people write a prefix length, so "127.0.0.1/8" is an easy thing to type here. It yields the pair "127.0.0.1" and "8", and "8" is not a subnet mask in the sense the comment's own example, "255.255.255.255", suggests. The LAN discovery code returns these pairs from its own method, so a consumer there probably expects four octets and either fails or works out a wrong network, well away from the variable that caused it.

I want to settle this where the override is read, so that callers keep receiving one format and need no knowledge of prefixes. Teaching the octet parsing or the masking in GetNetworkAddress about prefixes would be the wrong spot: the pairs returned here would still carry "8" to the discovery code. Rejecting a bare number would make the mistake visible, but the meaning is unambiguous, so translating it is more useful and no harder.

The translation is a small private helper, ToDottedMask, applied to the trimmed second part. It acts only when the text parses as a whole number from 0 to 32. A dotted mask does not parse as an integer, so "127.0.0.1/255.255.255.255" still gives "255.255.255.255". For a prefix, each of the four octets takes up to eight of the remaining bits, and an octet with n leading bits set is 256 minus 1 shifted left by 8 - n. With "127.0.0.1/8" the octets get 8, 0, 0 and 0 bits, so the mask becomes "255.0.0.0" instead of "8". With "127.0.0.1/20" they get 8, 8, 4 and 0 bits, which gives "255.255.240.0" where today the pair holds "20".

The ends of the range come out right without special cases: 0 gives "0.0.0.0" and 32 gives "255.255.255.255". A number outside it, such as 33, has no dotted equivalent, so I return the text as it is rather than introduce a new exception. An entry with no slash still fails on the missing second part, as it does now; giving it a default mask would be a guess and is a separate question. The number of pairs and their order do not change, so callers that only ask whether any address exists should see no difference.

The summary comment on GetIPv4Addresses needs to mention the second form, since it is where the variable's format is described. A test should set the variable and pin down prefixes 0, 8, 20 and 32, a dotted mask passing through untouched, 33 passing through untouched, and a list that mixes both forms with spaces around the parts. It should restore the variable afterwards, because the value is process-wide and would otherwise leak into other tests.

@@ -34,13 +34,15 @@
         /// Returns address and mask pairs for interfaces that are up, support IPv4 and are not
         /// loopback; an empty list means no usable address. The environment variable
         /// VELVORIA_LAN_ADAPTERS ("address/mask,...", e.g. "127.0.0.1/255.255.255.255") replaces
-        /// that list, so a run or a test can point the LAN look-up at loopback.
+        /// that list, so a run or a test can point the LAN look-up at loopback. The mask may also
+        /// be given as a prefix length from 0 to 32 (e.g. "127.0.0.1/8"); it is returned in dotted
+        /// form either way.
         /// </summary>
         public static IEnumerable<Tuple<string, string>> GetIPv4Addresses()
         {
             string adapters = Environment.GetEnvironmentVariable("VELVORIA_LAN_ADAPTERS");
             if (!string.IsNullOrEmpty(adapters))
-                return adapters.Split(',').Select(a => a.Split('/')).Select(p => Tuple.Create(p[0].Trim(), p[1].Trim())).ToList();
+                return adapters.Split(',').Select(a => a.Split('/')).Select(p => Tuple.Create(p[0].Trim(), ToDottedMask(p[1].Trim()))).ToList();
 
             List<Tuple<string, string>> list_AddressInformation = new List<Tuple<string, string>>();
 
@@ -110,6 +112,30 @@
             return strMyIPAddress;
         }
 
+        /// <summary>
+        /// Converts a prefix length from 0 to 32 into the equivalent dotted mask, so "20" becomes
+        /// "255.255.240.0". Any other text, such as a mask that is already dotted, is returned
+        /// unchanged.
+        /// </summary>
+        private static string ToDottedMask(string strMask)
+        {
+            int intPrefixLength;
+            if(!int.TryParse(strMask, out intPrefixLength) || intPrefixLength < 0 || intPrefixLength > 32)
+            {
+                return strMask;
+            }
+
+            List<int> list_MaskOctets = new List<int>();
+            for(int intIndex = 0; intIndex < 4; intIndex++)
+            {
+                // Number of leading one bits that fall into this octet.
+                int intOctetBits = Math.Min(8, Math.Max(0, intPrefixLength - intIndex * 8));
+                list_MaskOctets.Add(256 - (1 << (8 - intOctetBits)));
+            }
+
+            return string.Join(".", list_MaskOctets);
+        }
+
         private static string GetNetworkAddress(string strIPAddress, string strSubnetMask)
         {
             List<int> list_AddressOctets = ParseOctets(strIPAddress);
